When a pair that is already roped together gets tied again, the registry switches the link to the new tie silently. Anything keeping per-rope state, such as visuals or wrap paths, cannot tell the rope is new. Listeners should be told about a re-tie, without existing notifications changing.

The registry offers two notifications, LinkAdded and LinkRemoved. Between them sits a third transition that neither covers: a state with a different tie id arrives for a pair that already has a link. The present branch calls Retie with the new id, adopts parked ends and finishes there. Its own comment says that LinkAdded is not raised. A listener that builds something per rope when a link is added therefore keeps what it built for the old tie, and the only way to notice is to poll TieId and compare.

I want a separate event, LinkRetied, carrying the same RopeLink that the other two carry. Raising LinkRemoved followed by LinkAdded would need no new member, but it would claim that the link left the registry when the instance is in fact kept, and it would change what current subscribers receive. The plugin's driver already listens to those events, and handlers written for a real removal would probably tear down and rebuild more than a re-tie calls for. A separate event leaves them alone until someone opts in.

Take a link whose tie id is 5. If a state with tie id 5 arrives, the early return fires and nothing is raised, both now and afterwards; repeated or echoed ties must stay quiet. If a state with tie id 9 arrives, today the link moves to 9 and no listener hears of it. With the new lines the link moves to 9 in the same way, and then LinkRetied fires once with that link. Neither LinkAdded nor LinkRemoved fires in either case.

Order matters. The event has to come after AdoptOrphans, so that a handler reading the ends sees any parked state belonging to the new tie instead of a halfway link. Being the last step in the branch also means a handler that reacts by changing the registry does not disturb work still to be done there. A test should pin down one notification for a changed id, none for the same id, silence from LinkAdded on a re-tie, and parked ends already applied when the handler runs. The comment on the branch should also mention the new notification, since it describes which events a re-tie raises.

@@ -50,6 +50,12 @@
 
         public event Action<RopeLink> LinkAdded;
         public event Action<RopeLink> LinkRemoved;
+        /// <summary>
+        /// Raised when a pair that is already linked gets a new tie id. The link instance is kept,
+        /// so neither LinkAdded nor LinkRemoved fires; parked ends for the new tie are already
+        /// applied when handlers run.
+        /// </summary>
+        public event Action<RopeLink> LinkRetied;
 
         public IReadOnlyCollection<RopeLink> Links => _links.Values;
         public int PendingEndCount => _orphanEnds.Count;
@@ -242,9 +248,11 @@
                 if (link.TieId == state.TieId) return;
 
                 // A new tie id on an existing pair re-ties it in place without raising LinkAdded,
-                // then takes any parked ends that carry the new id.
+                // then takes any parked ends that carry the new id. LinkRetied comes last, so
+                // handlers see the link with those ends in place.
                 link.Retie(state.TieId);
                 AdoptOrphans(link);
+                LinkRetied?.Invoke(link);
             }
             else
             {
